Client settings are read only from the current user's registry hive. An administrator cannot give a machine-wide default for the proxy type, address, port, bypass-locals flag, exceptions, the Rmr root or the Sra local flag. Any user who has never saved a value simply gets nothing (or false for the Sra flag).

Each getter should return the user's own value when one is set. Otherwise it should fall back to the same value in the machine-wide hive. Saving settings must still write only per-user, so users can override the machine default without needing admin rights.

Right now every getter in ClientRegistryAccessor opens the per-user root through RegistryAccessor.GetCurrentUserRoot. It does one GetInteger, GetString or GetBoolean and returns the result. Nothing else happens. GetProxyType's comment says the nullable result passes through without substitution. GetRmrRoot's comment says it reads the per-user root and not the machine-wide one, so each Windows user can have a different value. GetIsSraEnableLocal turns a null into false. So an unset per-user value is the end of the lookup. The caller sees null, or false for the Sra flag.

The static RegistryAccessor already has a GetLocalMachineRoot that opens the machine-wide hive. In GetCurrentUserRoot, the path segments come from GetLocalMachineRegistryPathSegments. The comment there says this deliberately puts per-user and machine-wide settings at the same relative path in their own hives. That layout is exactly what a layered lookup needs: the same key name can be tried in one hive and then the other. The language settings accessor in this program already opens both roots in turn with using. That is probably the same pattern, per-user first and then machine-wide. The client settings are the odd ones out.

What I want is a single rule for every getter. Read the per-user value, and if it is set, return it. Only if the per-user read yields null, open the machine-wide root and return what the same read yields there. That value may itself be null. Setters stay exactly as they are and write only to the per-user hive. So a user's saved value always wins over the machine default, and saving never needs write access to the machine-wide hive. That last part matters, because GetLocalMachineRoot opens its key through OpenRegistryKey rather than CreateRegistryKey.

The obvious alternative is to copy the pattern into each getter: two consecutive using blocks, a null check, then the machine read. That means seven copies of the same control flow, each with a chance to drift, for example opening the machine hive even when the user value is present. Instead I put the rule in one private static generic helper, ReadLayered<T>, which takes a Func<OldRegistryAccessor, T>. Each getter passes a lambda that calls the same typed read it calls today, with the same key from AcsClientRegistryKeys. I pass a delegate rather than a key because the getters need three different typed reads. The delegate also keeps the helper independent of whatever type the key constants have.

The null test inside the helper is an unconstrained generic comparison, userValue != null. For T = string it is a reference check. For T = int? or bool? the compiler treats it as a HasValue check. So one helper covers GetInteger, GetString and GetBoolean results alike. Because the helper returns inside the first using block when the per-user value is present, the machine-wide root is never opened in the common case. It costs one extra key open only when the user has no value of their own.

The per-user accessor is disposed before the machine-wide one is opened. The helper leaves the first using block before entering the second, so no two handles are held at once. The claim that no key handle outlives a call stays true. The file header says every public method opens one fresh accessor and does one get or set. That is no longer true of getters, so the header has to say getters read per-user first and fall back to the machine-wide hive, while setters stay per-user only. The class summary gets a sentence about the lookup order. The GetProxyType comment about "without any substitution" and the GetRmrRoot comment about not reading the machine-wide root both become false, and I rewrite them.

GetIsSraEnableLocal keeps its ?? false, now applied to the layered result. A per-user false is not null, so it wins over a machine-wide true. An explicit "off" chosen by the user stays off. Only when neither hive holds the value does the method report false, so its contract of never exposing an unset state holds. Its comment changes to say the null comes from both hives.

An example for the port. The per-user hive has no ProxyPortKey value and the machine-wide hive holds 8080. Today GetProxyPort returns null. With the new lines it returns 8080. If the user has saved 3128, for instance through SetProxyPort(3128) as the example program does, both the old and new code return 3128. The new code does not even open the machine-wide root in that case.

A second example for the Sra flag. The per-user value is unset and the machine-wide value is true. Today GetIsSraEnableLocal returns false, and with the layered read it returns true. If both are unset, both versions return false.

Empty strings need a decision. GetString may return an empty string for a value that exists but holds nothing. I treat that as a real per-user value and do not fall back, because only null counts as unset in the helper. This is the less surprising choice. A user who deliberately clears their proxy exceptions should not have the machine list reappear. It also matches how the nullable integer and boolean reads behave: only absence triggers the fallback.

One edge case to check is a machine with no machine-wide key at all, which is likely on most developer and test machines. GetLocalMachineRoot passes false as the last argument to RegistryHelper.OpenRegistryKey. That probably means the key is not created, and the resulting OldRegistryAccessor probably returns null from its reads when the key is missing. The language accessor already relies on reading the machine root this way, which supports that. Still, it has to be checked. If OpenRegistryKey threw on a missing key, every getter without a per-user value would start throwing where it now returns null. With a null-tolerant accessor, the existing expectations still hold on such a machine: a fresh client's GetRmrRoot is null and GetIsSraEnableLocal is false.

Setters are untouched, so the per-user write path and its stored format do not change. Nothing about key names, value types or hive layout changes either, so saved settings keep their meaning. There is no way here to remove a per-user value to "go back" to the machine default, because the accessor calls this file already makes offer only reads and Set. That limitation is worth noting, but it is outside this task.

The new helper needs Func, so System joins the imports. The helper lives in its own small region between the two interface regions, so both the proxy getters and the Rmr getters can use it. Tests should pin down four cases for at least one integer, one string and one boolean setting. First, a per-user value overrides a different machine-wide value. Second, a missing per-user value yields the machine-wide one. Third, both missing yields null, or false for the Sra flag. Fourth, a per-user false for the Sra flag beats a machine-wide true. One more test should confirm that getters still succeed on a machine with no machine-wide key.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes per-user client settings as named registry values: the proxy settings, the Rmr
- * root and the Sra local flag. Every public method opens a fresh accessor through
- * RegistryAccessor.GetCurrentUserRoot, does one get or set, and disposes the accessor through
- * using. As a result, no key handle outlives a call and no state carries over between calls.
+ * root and the Sra local flag. Setters write only to the per-user hive through
+ * RegistryAccessor.GetCurrentUserRoot. Getters read the per-user hive first and, only when a value
+ * is not set there, read the same value from the machine-wide hive through
+ * RegistryAccessor.GetLocalMachineRoot, so machine-wide values act as defaults that each user can
+ * override. Every accessor is opened fresh and disposed through using before the next one is
+ * opened. As a result, no key handle outlives a call and no state carries over between calls.
  * RegistryAccessor builds the key path from the environment's company and product names. It picks
  * the 64-bit or 32-bit registry view from the operating system.
  */
+using System;
 using System.Collections.Generic;
 using CA.Core.ApplicationSettings;
 using CA.Core.Environments;
@@ -16,20 +20,20 @@
 {
     /// <summary>
     /// Holds no fields, so instances are interchangeable and calls do not depend on each other's
-    /// order.
+    /// order. Every getter returns the per-user value when it is set and otherwise the machine-wide
+    /// value; every setter writes the per-user value only.
     /// </summary>
     public class ClientRegistryAccessor : IClientProxySettings, IRmrSettings
     {
         #region IClientProxySettings
 
         /// <summary>
-        /// The nullable return passes through whatever GetInteger yields for this key, without any
-        /// substitution.
+        /// The nullable return is the per-user GetInteger result when it is set, otherwise the
+        /// machine-wide GetInteger result for the same key, which may itself be null.
         /// </summary>
         public int? GetProxyType()
         {
-            using (OldRegistryAccessor registryAccessor = RegistryAccessor.GetCurrentUserRoot())
-                return registryAccessor.GetInteger(AcsClientRegistryKeys.ProxyTypeKey);
+            return ReadLayered(accessor => accessor.GetInteger(AcsClientRegistryKeys.ProxyTypeKey));
         }
 
         public void SetProxyType(int proxyType)
@@ -40,8 +44,7 @@
 
         public string GetProxyAddress()
         {
-            using (OldRegistryAccessor registryAccessor = RegistryAccessor.GetCurrentUserRoot())
-                return registryAccessor.GetString(AcsClientRegistryKeys.ProxyAddressKey);
+            return ReadLayered(accessor => accessor.GetString(AcsClientRegistryKeys.ProxyAddressKey));
         }
 
         public void SetProxyAddress(string proxyAddress)
@@ -52,8 +55,7 @@
 
         public int? GetProxyPort()
         {
-            using (OldRegistryAccessor registryAccessor = RegistryAccessor.GetCurrentUserRoot())
-                return registryAccessor.GetInteger(AcsClientRegistryKeys.ProxyPortKey);
+            return ReadLayered(accessor => accessor.GetInteger(AcsClientRegistryKeys.ProxyPortKey));
         }
 
         public void SetProxyPort(int proxyPort)
@@ -64,8 +66,7 @@
 
         public bool? GetProxyBypassLocals()
         {
-            using (OldRegistryAccessor registryAccessor = RegistryAccessor.GetCurrentUserRoot())
-                return registryAccessor.GetBoolean(AcsClientRegistryKeys.ProxyBypassLocalsKey);
+            return ReadLayered(accessor => accessor.GetBoolean(AcsClientRegistryKeys.ProxyBypassLocalsKey));
         }
 
         public void SetProxyBypassLocals(bool value)
@@ -76,8 +77,7 @@
 
         public string GetProxyExceptions()
         {
-            using (OldRegistryAccessor registryAccessor = RegistryAccessor.GetCurrentUserRoot())
-                return registryAccessor.GetString(AcsClientRegistryKeys.ProxyExceptionKey);
+            return ReadLayered(accessor => accessor.GetString(AcsClientRegistryKeys.ProxyExceptionKey));
         }
 
         public void SetProxyExceptions(string proxyExceptions)
@@ -87,26 +87,47 @@
         }
         #endregion
 
+        #region Layered lookup
+
+        /// <summary>
+        /// Runs the read against the per-user root and returns its result when it is not null.
+        /// Only when the per-user read yields null is the machine-wide root opened, and the same
+        /// read's result there is returned, which may itself be null. The per-user accessor is
+        /// disposed before the machine-wide one is opened.
+        /// </summary>
+        private static T ReadLayered<T>(Func<OldRegistryAccessor, T> read)
+        {
+            using (OldRegistryAccessor userAccessor = RegistryAccessor.GetCurrentUserRoot())
+            {
+                T userValue = read(userAccessor);
+                if (userValue != null)
+                    return userValue;
+            }
+
+            using (OldRegistryAccessor machineAccessor = RegistryAccessor.GetLocalMachineRoot())
+                return read(machineAccessor);
+        }
+        #endregion
+
         #region IRmrSettings
 
         /// <summary>
-        /// Reads from the per-user root, not the machine-wide one, so each Windows user can have a
-        /// different value.
+        /// Reads from the per-user root first, so each Windows user can have a different value, and
+        /// falls back to the machine-wide root when the user has none.
         /// </summary>
         public string GetRmrRoot()
         {
-            using (OldRegistryAccessor registryAccessor = RegistryAccessor.GetCurrentUserRoot())
-                return registryAccessor.GetString(AcsClientRegistryKeys.RmrRootKey);
+            return ReadLayered(accessor => accessor.GetString(AcsClientRegistryKeys.RmrRootKey));
         }
 
         /// <summary>
-        /// A null from GetBoolean, whatever its cause, is reported as false, so callers of this
-        /// member never see an unset state.
+        /// A per-user value, true or false, wins over the machine-wide one. A null from GetBoolean
+        /// in both hives, whatever its cause, is reported as false, so callers of this member never
+        /// see an unset state.
         /// </summary>
         public bool GetIsSraEnableLocal()
         {
-            using (OldRegistryAccessor registryAccessor = RegistryAccessor.GetCurrentUserRoot())
-                return registryAccessor.GetBoolean(AcsClientRegistryKeys.SraEnableLocalKey) ?? false;
+            return ReadLayered(accessor => accessor.GetBoolean(AcsClientRegistryKeys.SraEnableLocalKey)) ?? false;
         }
         #endregion
 
